Several client-result checks pin their behaviour at only one point. The quest enable check is tried exactly at enable_time and a day before it, never one tick to either side. Seat numbers step only from 5. The force head count is tried only with force_num 2. The score dump has only one force, and the reward dump only zero or two items. A one-off mistake at any of these edges would pass the current tests. I want extra cases around each edge so that those boundaries are fixed, with no existing check loosened.

The existing tests describe each behaviour with one or two sample values. That shows the shape of each behaviour, but it leaves the edges untested. I want to add cases at those edges and leave every current assertion exactly as it is.

Start with the quest enable check. The comment says a quest is enabled only strictly before enable_time. The test checks 2029-12-31 (true) and 2030-01-01 itself (false). A date a whole day early cannot tell "strictly before" apart from "before the start of the day", and nothing checks a moment after enable_time. So I add two assertions one tick either side of 2030-01-01. The tick before must give true and the tick after must give false. Under a correct strict comparison the results are true and false. If the implementation rounded the time to the nearest second before comparing, the tick before would flip.

I also want the comparison seen across a spread of offsets. So I add a theory that keeps enable_time at 2030-01-01 and asks IsEnableQuest at enableTime.AddDays(offset) for −365, −1, 0, 1 and 365. The expected values are true, true, false, false, false. The offsets arrive as int and go through DateTime.AddDays. The only production member involved is IsEnableQuest, which already takes a DateTime in the current test. That keeps the theory within what the file already calls.

SeatNo is the next gap. The test starts at 5, goes up once and down twice, and reads both the int conversion and ToString. Nothing shows that the operators work from 0, or that ToString prints more than one digit. I add a theory over starts of 0, 1, 5, 99 and 1000. For each start, seat++ must give start + 1 through (int)seat, and ToString must equal (start + 1).ToString(). A single seat-- must then return to start, with ToString matching start.ToString(). For start 99 that means "100" after the increment and "99" after the decrement. For 1000 it means "1001" and "1000". Int32.ToString adds no group separator, so comparing against it is safe whatever the culture. The file shows that SeatNo converts implicitly from int, so assigning the int parameter is fine.

For GetForcePcNum the comment says force_num 2 limits the search to the first two forces. The test proves the upper side of that limit, since force 3 gives 0. It never looks up force 1, at index 0, which is the easiest index to skip by mistake. I add one assertion in the existing test that force 1 gives 10 under the same field.

Then I add a separate fact that varies force_num itself. With force_num 3 all three forces must be found: 10, 20 and 30, and the unknown force 9 still gives 0. With force_num 1 only force 1 gives 10, and forces 2 and 3 give 0. With force_num 0 even force 1 gives 0. The lookup probably loops only up to force_num, so the empty case should return 0 without touching the arrays. That needs checking as the test runs.

I considered writing the force cases as a theory with force_num and the force number as parameters. I do not know the declared types of force_num or of the GetForcePcNum parameter. If either is narrower than int, passing an int parameter would not compile, while integer literals convert implicitly. So that test stays a fact built from literals, the same way the existing test builds its WvWFieldInfo. For the same reason I do not turn the ranking dump into a theory. Its fields are also set only from literals today.

The menu dump is checked with one force, "score(team1(50,5) )\n". With a single force, "each team followed by a space" and "teams joined by spaces with a space before the parenthesis" give the same text. Two forces show that the separator is one space and that the order follows force_infoS. With force 1 at (50,5) and force 2 at (40,4), both readings give "score(team1(50,5) team2(40,4) )\n" as the start. A missing separator or a doubled one would fail. I build a second menu with hp 3 and leave the first menu's assertions untouched.

The reward dump is checked with no items and with two. I add a one-item step between them. I set reward_itemS to a single item {8,1} and expect the text to end with "reward item1[8:1]\n" and contain no "reward item2". This pins numbering from 1 even when only one item exists, and it rules out an extra line past the last item. After that the existing code sets the two-item array and checks its ending as before. The reward array is simply replaced, so the one-item step does not affect the later assertion.

The multi-ranking dump is only seen with four members. The comment says it has two line breaks in all, one after the score and one closing the member line. With one member the same rule should give "score:3\n [chr:1 job:0 lv:0 name:a]" at the start. Splitting the text on '\n' should give three pieces. I reuse the existing member object, so I set no new field types.

For the single ranking dump I add a second exact comparison with other values: character_no 12, job_no 0, level 99, name "cd", score 0. The expected text is "character_no:12 job_no:0 level:99 name:cd score:0\n". Zeroes and two-digit numbers show that every field prints its own value, and that no field is dropped or padded when the value is zero. I avoid an empty name, because how an empty name should print is not settled anywhere.

Nothing outside the test class changes, and no import is needed. DateTime.AddTicks and AddDays come from System, which is already imported, and Theory and InlineData come from Xunit, which is already imported too. Every production member I touch is one the file already uses, in the same way. The existing comments stay true, and the new comments only describe the new cases. I leave the rest-day checks alone. Their rounding rule is not clear from the current cases, so any new expectation there would be a guess.

@@ -72,6 +72,9 @@
         // The quest is enabled only strictly before enable_time, so the same instant already
         // counts as disabled.
         Assert.False(limited.IsEnableQuest(new DateTime(2030, 1, 1)));
+        // One tick either side of enable_time is enough to flip the answer.
+        Assert.True(limited.IsEnableQuest(new DateTime(2030, 1, 1).AddTicks(-1)));
+        Assert.False(limited.IsEnableQuest(new DateTime(2030, 1, 1).AddTicks(1)));
         // isEnableQuest measures against DateTime.Now: one minute past is disabled and one minute
         // ahead is enabled.
         Assert.False(new QuestAcceptInfo { enable_time = DateTime.Now.AddMinutes(-1) }.isEnableQuest);
@@ -82,6 +85,40 @@
         Assert.Equal(2, new GuildStyleEnableInfo { rest_time = DateTime.Now.AddDays(2).AddHours(5) }.RestDay);
         Assert.Equal(1, new GuildStyleEnableInfo { rest_time = DateTime.Now.AddHours(5) }.RestDay);
         Assert.Equal(0, new GuildStyleEnableInfo { rest_time = DateTime.Now.AddHours(-5) }.RestDay);
+    }
+
+    [Theory]
+    [InlineData(-365, true)]
+    [InlineData(-1, true)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(365, false)]
+    public void QuestIsEnabledOnlyBeforeEnableTime(int offsetDays, bool expected)
+    {
+        // The same enable_time checked at moments a number of days away from it: every moment
+        // before it is enabled, the moment itself and every later one are not.
+        DateTime enableTime = new DateTime(2030, 1, 1);
+        QuestAcceptInfo limited = new QuestAcceptInfo { enable_time = enableTime };
+        Assert.Equal(expected, limited.IsEnableQuest(enableTime.AddDays(offsetDays)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(99)]
+    [InlineData(1000)]
+    public void SeatNoStepsByOne(int start)
+    {
+        // Whatever the starting number, ++ adds one and -- takes it away again, and ToString
+        // prints the current number as plain digits.
+        SeatNo seat = start;
+        seat++;
+        Assert.Equal(start + 1, (int)seat);
+        Assert.Equal((start + 1).ToString(), seat.ToString());
+        seat--;
+        Assert.Equal(start, (int)seat);
+        Assert.Equal(start.ToString(), seat.ToString());
     }
 
     [Fact]
@@ -102,6 +139,27 @@
         Assert.Equal(20, field.GetForcePcNum(2));
         Assert.Equal(0, field.GetForcePcNum(3));
         Assert.Equal(0, field.GetForcePcNum(9));
+        // The first force lies inside the limit too, so its count comes back as well.
+        Assert.Equal(10, field.GetForcePcNum(1));
+    }
+
+    [Fact]
+    public void ForcePcNumLooksOnlyAtTheFirstForceNumForces()
+    {
+        // With all three forces counted every listed force is found and an unknown one still
+        // gives 0.
+        WvWFieldInfo all = new WvWFieldInfo { force_no = new[] { 1, 2, 3 }, force_pc_num = new[] { 10, 20, 30 }, force_num = 3 };
+        Assert.Equal(10, all.GetForcePcNum(1));
+        Assert.Equal(20, all.GetForcePcNum(2));
+        Assert.Equal(30, all.GetForcePcNum(3));
+        Assert.Equal(0, all.GetForcePcNum(9));
+        // force_num 1 keeps only the first force, and force_num 0 hides them all.
+        WvWFieldInfo one = new WvWFieldInfo { force_no = new[] { 1, 2, 3 }, force_pc_num = new[] { 10, 20, 30 }, force_num = 1 };
+        Assert.Equal(10, one.GetForcePcNum(1));
+        Assert.Equal(0, one.GetForcePcNum(2));
+        Assert.Equal(0, one.GetForcePcNum(3));
+        WvWFieldInfo none = new WvWFieldInfo { force_no = new[] { 1, 2, 3 }, force_pc_num = new[] { 10, 20, 30 }, force_num = 0 };
+        Assert.Equal(0, none.GetForcePcNum(1));
     }
 
     [Fact]
@@ -112,11 +170,18 @@
         // the other fields such as hp.
         Assert.StartsWith("score(team1(50,5) )\n", menu.ToString());
         Assert.Contains(" hp:3 ", menu.ToString());
+        // Several forces print in order, each followed by one space, before the closing bracket.
+        WvWObjectMenuInfo twoForces = new WvWObjectMenuInfo { force_infoS = new[] { new WvWForceInfo { force_no = 1, total_score = 50, today_score = 5 }, new WvWForceInfo { force_no = 2, total_score = 40, today_score = 4 } }, hp = 3 };
+        Assert.StartsWith("score(team1(50,5) team2(40,4) )\n", twoForces.ToString());
 
         TechnicalBattleResult result = new TechnicalBattleResult { kill_count = 2 };
         // Without reward items the dump has no reward lines; once items are set, each one is
         // numbered from 1 as [id:cnt] on its own line.
         Assert.DoesNotContain("reward item", result.ToString());
+        // A single item is still numbered 1 and is the last line.
+        result.reward_itemS = new[] { new TechnicalBattleResult.RewardItem { id = 8, cnt = 1 } };
+        Assert.EndsWith("reward item1[8:1]\n", result.ToString());
+        Assert.DoesNotContain("reward item2", result.ToString());
         result.reward_itemS = new[] { new TechnicalBattleResult.RewardItem { id = 8, cnt = 1 }, new TechnicalBattleResult.RewardItem { id = 9, cnt = 2 } };
         Assert.EndsWith("reward item1[8:1]\nreward item2[9:2]\n", result.ToString());
 
@@ -127,5 +192,12 @@
         // line, so the four members do not each get a line.
         Assert.Equal(1, multi.Split('\n').Length - 2);
         Assert.Equal("character_no:1 job_no:2 level:3 name:b score:4\n", new TechnicalBattleRankingSingle { character_no = 1, job_no = 2, level = 3, name = "b", score = 4 }.ToString());
+        // Zero and multi-digit values print as they are, with no field dropped.
+        Assert.Equal("character_no:12 job_no:0 level:99 name:cd score:0\n", new TechnicalBattleRankingSingle { character_no = 12, job_no = 0, level = 99, name = "cd", score = 0 }.ToString());
+
+        // With a single member the dump keeps the same two line breaks.
+        string single = new TechnicalBattleRankingMulti { score = 3, memberS = new[] { member } }.ToString();
+        Assert.StartsWith("score:3\n [chr:1 job:0 lv:0 name:a]", single);
+        Assert.Equal(3, single.Split('\n').Length);
     }
 }
